When several friends are on the same level, the world map shows a head only for the first friend in that level's list. The others are missing from the map, so players cannot see that they are there. We want a map segment to be able to show more than one friend head on a level. The number of heads and the spacing between them should be adjustable per segment in the inspector. Segments nobody adjusts must keep showing one head in its current place. Clearing the map friends must remove every head that was shown.

SetMapFriends receives a dictionary whose values are lists of FriendData, so the input already allows several friends on one level. The loop body then reads only `friend[0]` into `data`, instantiates one `rankObj` and stores its ScoreRankPlayer in `friends[i]`. Every entry after the first is dropped without a log message, although the caller supplied it. The gap is therefore in how this method uses its data, not in what it is given.

The storage has the same limit built in. `friends` is an array created with `_levelViews.Length` slots, which is one slot per level node. If I only looped over the list and kept writing to `friends[i]`, the second head would overwrite the reference to the first. ClearMapFriends walks `friends`, so the overwritten head would never be destroyed and would stay on the map. Showing more heads and tracking more heads have to change together.

I considered an array of arrays, or a second dimension on `friends`, so that the level index survives. Nothing in ClearMapFriends needs that index, because it only destroys whatever it finds. A flat `List<ScoreRankPlayer>` is enough, and it holds only heads that exist. The null check inside the clearing loop stays, because Unity compares a destroyed object equal to null and a head may have gone away by other means. After the loop, `friends.Clear()` replaces setting each slot to null.

The number of heads has to be a setting and not simply "all of them". A popular level could have a long list, and a row of heads would run across neighbouring nodes. I add `maxFriendHeads` as a serialized private field with a range of 1 to 5, and `friendHeadStep` as a serialized Vector3 for the distance between heads. Both belong on the path component, because the free space beside the nodes probably differs from one segment to the next.

The default for `maxFriendHeads` is 1. Unity keeps the field initializer when a saved prefab or scene has no value for a new field, so existing segments go on showing one head until a designer raises the number. The alternative was a parameter on SetMapFriends, but the world-map view calls it with the dictionary, the prefab and the image cache, and it has no reason to know about layout. The signature stays as it is, and that call compiles unchanged.

Take a level whose list holds friends A, B and C. Under the present lines only A gets a head, at local position (-122, -10, 0) under the node's parent. Under the new lines with `maxFriendHeads` at 1, `headCount` is 1 and the result is the same single head, because the step is multiplied by 0. With `maxFriendHeads` at 3 and the default step of (-60, 0, 0), A stays at (-122, -10, 0), B goes to (-182, -10, 0) and C goes to (-242, -10, 0). If the list holds only two friends, `Mathf.Min` limits the loop to two and no index runs past the end.

Null entries need some care. Today a null `friend[0]` logs "SetMapFriends data null" and the level gets no head, even if a valid friend follows. I keep that for a limit of 1 by letting the limit count list entries rather than heads. For a list of null and B, a limit of 1 still gives no head. A limit of 2 logs the null entry once and shows B. The position uses `shown`, the number of heads already placed, so B lands at (-122, -10, 0) and not one step further out.

The null check on `data` moves inside the new loop, which means the check on `levelView` now comes before it. The two orders differ only when the level view and the first friend are both null. In that case the log names the level view instead of the data, and no head is created either way. I accept that, because checking the level view once before the loop is clearer than repeating the check for every friend.

The code that builds a head moves into a private method, CreateFriendHead, which takes the prefab, the friend, the level view and the position index. It still activates the instance, calls SetHead with the small size, parents the head to `levelView.transform.parent`, and sets the scale to one. Only the local position gains a term. Keeping this apart from the loop leaves SetMapFriends to decide who is shown, while the helper decides how a head looks and where it sits.

Error handling keeps its present shape. The loop still runs inside the try block that logs "SetMapFriends exception ". Each head is added to `friends` as soon as the helper returns it, so if the third head fails, the first two are already tracked and ClearMapFriends can destroy them. A head that fails halfway through its own construction is not tracked, and the present code has the same limit, since it assigns `friends[i]` last.

The step of (-60, 0, 0) continues away from the node, because the first head already sits to its left. I cannot derive the right distance from this code, as it depends on the size of the head prefab, which still has to be checked in the editor. If the step is smaller than a head, the heads overlap, and their draw order then depends on the widget depths in the prefab. That is why the step is a full vector: a segment with little room on the left can stack the heads vertically instead.

A test should pin down the default first: with three friends on a level and untouched settings, exactly one head exists, at (-122, -10, 0). With the limit raised to 3, it should find three heads at the positions given above, in list order. A list with a null entry should leave no gap between the remaining heads. Finally, after ClearMapFriends and the end of the frame, no heads should remain under any node, and a new SetMapFriends call should give the same number of heads as before, not twice as many.

@@ -31,7 +31,21 @@
         [HideInInspector] public bool isInit;
         [HideInInspector] public WorldMapMiniLevelView miniLevel;
 
-        private ScoreRankPlayer[] friends;
+        /// <summary>
+        /// How many entries of a level's friend list get a head on the node, counted from the
+        /// start of the list.
+        /// </summary>
+        [SerializeField, Range(1, 5)]
+        private int maxFriendHeads = 1;
+        /// <summary>
+        /// Local distance from one friend head to the next on the same node. It has no effect
+        /// while only one head is shown.
+        /// </summary>
+        [SerializeField]
+        private Vector3 friendHeadStep = new Vector3(-60, 0, 0);
+
+        // Every head currently on this segment, whatever node it belongs to.
+        private List<ScoreRankPlayer> friends;
         private bool mapFriendChecked;
 
         [HideInInspector] public WorldMapAvatar _avatar;
@@ -471,13 +485,13 @@
             if (friends == null)
                 return;
 
-            for (int i = 0; i < friends.Length; i++)
+            for (int i = 0; i < friends.Count; i++)
             {
                 if (friends[i] == null)
                     continue;
                 UnityEngine.Object.Destroy(friends[i].gameObject);
-                friends[i] = null;
-            }
+            }
+            friends.Clear();
         }
 
         public void SetMapFriends(Dictionary<int, List<FriendData>> friendsDic, GameObject prefab, IImageCachingService imageCache)
@@ -512,7 +526,7 @@
 
                 if (friends == null)
                 {
-                    friends = new ScoreRankPlayer[_levelViews.Length];
+                    friends = new List<ScoreRankPlayer>();
                 }
 
                 // Uses the same 9000 shift as UpdateLevelProgress, but keys are one-based. Slot i
@@ -533,13 +547,8 @@
                             Debug.LogError("SetMapFriends friendsDic[i + startLevel] is null");
                             continue;
                         }
-                        // Only the first friend listed for a level gets a head.
-                        var data = friend[0];
-                        if (data == null)
-                        {
-                            Debug.LogError("SetMapFriends data null");
-                            continue;
-                        }
+                        // Only the first maxFriendHeads friends listed for a level are considered.
+                        int headCount = Mathf.Min(friend.Count, maxFriendHeads);
 
                         WorldMapLevelView_New levelView = _levelViews[i];
 
@@ -549,18 +558,21 @@
                             continue;
                         }
 
-                        GameObject rankObj = GameObject.Instantiate(prefab);
-                        rankObj.SetActive(true);
-                        var friendHead = rankObj.GetComponent<ScoreRankPlayer>();
-                        friendHead.SetHead(data.avatar.ToString(), ScoreRankPlayerSize.small);
-                        var rank = rankObj.transform;
-                        // The head is placed under the "_offset" parent, left of the node at
-                        // (-122, -10, 0).
-                        rank.SetParent(levelView.transform.parent);
-                        rank.localScale = Vector3.one;
-                        rank.localPosition = new Vector3(-122, -10, 0);
-
-                        friends[i] = friendHead;
+                        int shown = 0;
+                        for (int k = 0; k < headCount; k++)
+                        {
+                            var data = friend[k];
+                            if (data == null)
+                            {
+                                Debug.LogError("SetMapFriends data null");
+                                continue;
+                            }
+
+                            // The position follows the heads already placed, so a skipped entry
+                            // leaves no gap.
+                            friends.Add(CreateFriendHead(prefab, data, levelView, shown));
+                            shown++;
+                        }
                     }
                 }
             }
@@ -568,6 +580,25 @@
             {
                 Debug.LogError("SetMapFriends exception ");
             }
+        }
+
+        /// <summary>
+        /// Creates one friend head beside a level node. headIndex 0 is the head closest to the
+        /// default position; each later one is moved by another friendHeadStep.
+        /// </summary>
+        private ScoreRankPlayer CreateFriendHead(GameObject prefab, FriendData data, WorldMapLevelView_New levelView, int headIndex)
+        {
+            GameObject rankObj = GameObject.Instantiate(prefab);
+            rankObj.SetActive(true);
+            var friendHead = rankObj.GetComponent<ScoreRankPlayer>();
+            friendHead.SetHead(data.avatar.ToString(), ScoreRankPlayerSize.small);
+            var rank = rankObj.transform;
+            // The head is placed under the "_offset" parent. The first one sits left of the node
+            // at (-122, -10, 0).
+            rank.SetParent(levelView.transform.parent);
+            rank.localScale = Vector3.one;
+            rank.localPosition = new Vector3(-122, -10, 0) + friendHeadStep * headIndex;
+            return friendHead;
         }
         #endregion
     }
